After the menu closes and opens again, its buttons can end up in the wrong place. Close hides each button part-way through its slide, and any tween left paused on a hidden button starts running again when the button is shown, even though its position was reset. Deactivating the popup during the intro or during Close has similar effects: buttons stay out of place, and the title and patch can stay faded out. Every Open after the first should show the finished layout. Close should also end as soon as the last button is hidden, instead of idling two more seconds.

Close starts a one-second iTween MoveTo on each button toward a local y of -500, waits 0.15 s, and then deactivates that button. After the loop it waits 2 s and writes the recorded `defaultPositions` back into each button's `localPosition`. The comment on that wait says it lets the move tweens run out, so an unfinished tween cannot keep moving a reset button. That is not what happens. iTween drives its tweens from the component's Update, and Unity does not call Update on an inactive GameObject. A button deactivated 0.15 s into its slide does not finish the slide during the next two seconds. Its tween simply freezes.

The frozen tween does its damage on the next Open. Outside the first visit, Open waits a frame and calls `SetActive(true)` on every button. That wakes the paused iTween component, which most likely resumes where it stopped. MoveTo interpolates between the position it captured when it began and the absolute target y of -500, and it writes the interpolated value into the transform each frame. Suppose a button whose recorded local y is 100. Today Close freezes its slide about 15% in, then restores y to 100. When the popup reopens, the button appears at 100, jumps back to the interpolated value at the paused point, and slides down to -500 over the remaining time of the tween, ending off screen. The restore that Close performs is undone by the tween it meant to guard against.

Deactivating the popup causes a second form of the same problem. Unity stops every coroutine on a GameObject when it is deactivated. If the page is switched off while Close is still running, the restoring loop at the end never runs, and the buttons keep whatever positions their half-run slides gave them. The same applies if the popup is switched off during the first-visit intro. `MenuFirstTime` has already been cleared at that point, so the next Open takes the plain path. That path only activates the buttons, which resumes any paused MoveFrom or ScaleFrom. Worse, the intro sets the title and patch alpha to 0 before any fade begins. If it is cut off during the first 1.5 s, nothing ever raises the alpha again, and the plain path never touches it.

The root cause is that the popup's layout is reset only at the very end of a coroutine, and only by writing positions. Neither of those holds up. The reset can be skipped when the coroutine is stopped, and it can be overridden by a tween that is still attached to the button. The fix needs three things. It needs one routine that truly restores the buttons: it should stop every iTween on each button with `iTween.Stop(Buttons[i])` before writing the recorded position and scale. It needs that routine to run wherever a cut-short sequence may have left things: at the end of Close, in a new OnDisable, and on the plain path of Open just before the buttons are shown. And the plain path must set the title and patch alpha to 1, which is the same state the intro ends in.

I considered the other approach the code suggests: keep each button active until its one-second slide has finished, then hide it. That would make the original wait meaningful. But it changes how Close looks. Buttons would pile up at the bottom instead of vanishing one after another, and it still fails when the popup is deactivated mid-close. Stopping the tweens outright is simpler, keeps today's visuals, and holds no matter when the sequence is cut off. `iTween.Stop` with a GameObject collects that object's iTween components, including ones on an inactive object, so it works on buttons that are already hidden.

With the paused slides stopped right after the loop, the 2 s wait in Close has no purpose, so Close can restore the layout immediately. Callers will notice this. A caller that yields on Close will now continue about 2 s earlier, roughly 0.15 s per button in total. The task states this on purpose, since the wait only delayed the same broken reset. The comments on the wait and on the final loop become false, so they are replaced by one comment explaining why no wait is needed. The loop comment also gains a note that hiding a button pauses its slide rather than finishing it.

Scale needs attention as well. The intro grows the fifth and later buttons from zero with ScaleFrom, and stopping that tween halfway would leave a button shrunk. So the reset also writes `defaultButtonScales`, which Start already records but nothing uses so far. That brings in the rated-user rule. OnEnable zeroes `Buttons[4]`'s scale when `AdsManager.Instance.IsRated` holds, and restoring the recorded scale after OnEnable has run could bring that button back. To avoid this, I move the rated check into a small helper. OnEnable calls it exactly where it did before, and the reset calls it after restoring scales, so the fifth button stays hidden for rated players in every path. The check and its comment stay word for word.

There is one ordering subtlety. On the very first enable, OnEnable runs before Start, so `defaultPositions` is still null when the coroutine first steps. The plain path resets only after `yield return null`, and the code's own comment notes that Start has run by then. OnDisable, however, could fire before Start if the popup were switched on and off within a single frame. For that reason the reset returns early while nothing has been recorded. That is the only case the guard covers, and without it OnDisable would throw.

The first-visit path stays as it is. When that branch starts on the first enable, Start has not yet run, the buttons carry no tweens, and the routine would have nothing to restore. If the same popup instance is later deactivated and enabled with the flag set again, OnDisable will already have cleaned up the buttons. The background ValueTo lives on the popup's own object, not on a button, so the button reset leaves it alone, and it probably resumes its slide when the popup reactivates. Title and patch are probably children of the popup, so a CrossFadeAlpha interrupted by deactivation stops with them. Setting alpha 1 on the plain path covers both the faded-halfway case and the never-started case.

Here is a worked example. Take five buttons, the second with a recorded local y of 40, and a player who is not rated. Under the current code, Close starts its slide at 0.15 s and hides it at 0.3 s with the slide frozen. After the 2 s wait, y is set back to 40. On reopening, the button shows at 40 and then glides to -500. Under the new code, the button is hidden at 0.3 s just the same. Once the fifth button is hidden, its tween is destroyed and y is set to 40, so on reopening it stays at 40. Now take a rated player whose popup is switched off 1 s into the intro. Today the title keeps alpha 0 and no buttons are active. Afterwards, OnDisable resets the buttons with button 4 kept at zero scale, and the next Open sets the title and patch alpha to 1 and shows the buttons in place.

A play-mode test should cover several cases. It should run Close to completion, reopen with `MenuFirstTime` false, and check after a second that every button's `localPosition` equals what Start recorded. It should deactivate the popup during Close and during the intro, reactivate it, and check the positions, scales, and the title and patch alpha. It should confirm that with a rated player `Buttons[4]` still has zero scale after each of these. Finally, it should check that Close ends about 0.15 s per button after it starts, with no further idle time.

The file header describes Open's plain path and Close's final step, so it must change too. It now says that the plain path restores the finished layout, and that Close, like deactivation, stops the buttons' tweens and restores both recorded positions and scales.

@@ -1,9 +1,10 @@
 /*
- * Animates the menu's buttons in and out. Start records each button's local position and hides the
- * buttons, OnEnable starts Open, and Open either plays the full intro once per MenuFirstTime flag
- * or simply shows the buttons a frame later. The intro slides the background, fades in the title
- * and patch, then brings the buttons in one by one. Close slides the buttons down and hides them,
- * then restores their recorded positions for the next Open.
+ * Animates the menu's buttons in and out. Start records each button's local position and scale and
+ * hides the buttons, OnEnable starts Open, and Open either plays the full intro once per
+ * MenuFirstTime flag or restores the finished layout and shows the buttons a frame later. The intro
+ * slides the background, fades in the title and patch, then brings the buttons in one by one. Close
+ * slides the buttons down and hides them, then stops their tweens and restores their recorded
+ * positions and scales; deactivating the popup does the same, so the next Open starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,44 @@
     {
         StartCoroutine(Open(0.5f));
 
+        HideRateButton();
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the popup ends Open and Close midway and leaves their tweens paused on
+        // the buttons, so the layout is put back here for the next Open.
+        ResetButtons();
+    }
+
+    void HideRateButton()
+    {
         if (AdsManager.Instance && AdsManager.Instance.IsRated)
         {
             // Requires at least five buttons; a zero scale keeps the fifth button hidden, since
             // the ScaleFrom in Open animates from zero back to this zero scale.
             Buttons[4].transform.localScale = Vector3.zero;
         }
+    }
+
+    void ResetButtons()
+    {
+        // Nothing has been recorded yet if the popup is disabled before Start runs.
+        if (defaultPositions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            // iTween only advances tweens while their object is active, so a tween left on a
+            // hidden button would resume on its next SetActive(true); stop it first.
+            iTween.Stop(Buttons[i]);
+            Buttons[i].transform.localPosition = defaultPositions[i];
+            Buttons[i].transform.localScale = defaultButtonScales[i];
+        }
+
+        HideRateButton();
     }
 
     void MoveBG(float value)
@@ -94,6 +127,13 @@
         {
             // Start runs after this first step and hides the buttons, so they are shown a frame later.
             yield return null;
+
+            // An intro or close cut short by disabling the popup can leave the title and patch
+            // faded out and the buttons out of place; show the finished layout instead.
+            Title.GetComponent<CanvasRenderer>().SetAlpha(1);
+            ButtonsPatch.GetComponent<CanvasRenderer>().SetAlpha(1);
+            ResetButtons();
+
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Buttons[i].SetActive(true);
@@ -107,19 +147,13 @@
         {
             iTween.MoveTo(Buttons[i], iTween.Hash("y", -500, "time", 1, "easeType", iTween.EaseType.easeOutBack, "islocal", true));
             // Each button is hidden 0.15 s after its 1 s slide starts, and the next slide begins
-            // only then.
+            // only then. Hiding the button pauses its slide rather than finishing it.
             yield return new WaitForSeconds(0.15f);
             Buttons[i].SetActive(false);
         }
 
-        // Waits for the move tweens to run out before restoring positions, so an unfinished tween
-        // cannot keep moving a reset button.
-        yield return new WaitForSeconds(2.0f);
-
-        //Reseting Positions After Closing
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].transform.localPosition = defaultPositions[i];
-        }
+        // Every button is hidden by now and its slide is paused, not running out, so waiting
+        // would change nothing. Stop the paused slides and put the buttons back at once.
+        ResetButtons();
     }
 }
